If building the layout fails partway through, the constructor disposes the base control but never the component container. That container already owns the two buttons and the tooltip provider, so they are never disposed. A failed construction should free the container too.

In the designer, the constructor runs InitializeComponent inside a try and, when alles_ok stays false, calls base.Dispose(true) in the finally. That is a direct, non-virtual call to the base implementation, so this class's Dispose override never runs on the failure path. InitializeComponent creates the Container first and then passes it to both UiButton constructors and to the UiTooltipProvider. Any failure after those lines leaves the container holding all three with nothing to release them. For example, ApplyResources may fail on a later control, or the tooltip text may fail to load. The Controls.Add calls come at the very end, so the buttons are not even children yet. The base dispose cannot reach them through the control tree either.

I do not want to switch the finally to a virtual Dispose(true) call. FaciesBodySettingsPart derives from this class and may override Dispose. Dispatching to it from a constructor that has not finished would run derived code on a half-built object. Instead, I am moving the container release into one private helper. Both the constructor's failure path and the disposing branch of Dispose will call it, so the two cannot drift apart. The helper also clears components after disposing it, so a later Dispose does not release the container a second time.

On the failure path, I nest the helper call in try/finally so base.Dispose(true) still runs even if releasing the container throws. This mirrors the existing Dispose override. The comment at the top of the constructor, about the finally disposing the half-built control, stays accurate. The Dispose comments also stay accurate: only the disposing branch frees the container, and the base is still disposed in its finally.

Take an exception from resources.GetString for the tooltip text. Today base.Dispose(true) runs, while btn_reset_, btn_fraction_get_ and tooltips_ stay inside an undisposed container. After the fix, the container is disposed first, which disposes all three, and then the base is disposed. When InitializeComponent succeeds, or when not in the designer, nothing changes. A test should make InitializeComponent fail after the container is filled and check that the buttons report IsDisposed. It should also check that disposing twice does not dispose the container twice.

@@ -81,7 +81,18 @@
 			finally
 			{
 				if(!alles_ok)
-					base.Dispose(true);
+				{
+					// base.Dispose does not reach the container, which may already own the
+					// buttons and the tooltip provider, so it is freed here first.
+					try
+					{
+						freeComponents();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
+				}
 			}
 
 		}
@@ -295,10 +306,7 @@
 			{
 				try
 				{
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+					freeComponents();
 				}
 				finally
 				{
@@ -311,5 +319,19 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Disposes the component container, and with it the buttons and the tooltip provider,
+		/// at most once.
+		/// </summary>
+		private void freeComponents()
+		{
+			if (components != null)
+			{
+				IContainer owned = components;
+				components = null;
+				owned.Dispose();
+			}
+		}
 	}
 }
